Every analysis data model deserializer keeps all of its schema resource streams open for as long as it lives, and the XML readers created over them are never disposed. The class offers no way to release any of this, and a schema that fails to load leaves the earlier streams open too. Each deserialization also rewinds every stream, although nothing reads them again. Once a deserializer is constructed, or its construction has failed, no schema stream or reader should remain open. Schema order, validation behaviour, returned models and the public and abstract members must stay as they are.

The constructor walks the two required schema lists. For each entry it copies the embedded resource into a stream, stores that stream in a list next to its namespace, and hands a new XmlReader over it to the schema set. Nothing in that code disposes the stream or the reader. The streams sit in two fields, and the comment on those fields says outright that they live as long as the object does.

The reason given for keeping them is that the schema set can hold readers over them. That does not match how XmlSchemaSet works. The Add overload that takes a namespace and a reader parses the schema document during the call and keeps the resulting XmlSchema object model. When Add returns, the reader has done its job. Later compilation and validation work on the object model, not on the text it came from.

So the rewinding in the two deserialize methods rests on a false premise. Before each validation, every stored stream is moved back to position 0 in case the set reads it again, and the set never does. The loops change the position of streams nobody looks at, and they mislead anyone reading the class into thinking validation depends on stream state. They also make each call touch shared mutable objects for no benefit.

The size of the problem is easy to work out. Take a deserializer with four general and three calculated schemas. Today construction leaves seven streams and seven readers undisposed. Three calls to DeserializeGeneralData with a general section present then perform twelve seeks, four per call. With each stream and reader closed right after its schema is added, the same construction leaves none open, and the same three calls perform no seeks. The set passed to XmlHelpers.DeserializeWithValidation holds the same four schemas in both cases.

The failing case is worse, because there is no object left to blame. Suppose the third general entry has a namespace that does not match the target namespace in its document. Today the stream goes into the list before the schema set sees it, so when Add throws, three streams are open and the constructor never hands out an instance. With scoped disposal, the first two are closed before the third is opened, and the third is closed while the exception travels up. The caller still gets the same exception from Add.

One alternative is to make the class IDisposable and close the streams there. I reject it because it keeps resources alive that have no use after construction, and it puts a new duty on every holder of a deserializer. The HRM, relative quantification, qualitative detection and Tm calling deserializers, among others, derive from this class, and the code that creates them would have to learn to dispose them. Closing the streams where they are opened needs nothing from anyone else.

Another option is to drop only the seek loops and leave the stream lists alone. That removes the wasted work but keeps the leak, and it leaves two fields that are written and never read. The lists exist only to serve the loops, so both should go together. The field comment then has to describe the new state: the sets are filled during construction and need no stream afterwards.

The general and calculated halves of the constructor do exactly the same thing with different lists. Adding proper disposal to both would double the nesting and invite the two to drift apart. I put the loop in one private static method that returns a filled set, and the handling of a single schema in a second one. Since both are static, they cannot reach instance state while the object is still half built, which suits code that runs from a base constructor.

The stream and the reader each need their own using. XmlReader.Create over a stream uses default settings, and with those CloseInput is false, so disposing the reader does not close the stream beneath it. Nesting the two means the reader goes first and the stream second. I want a short comment there, because it is tempting to fold the two into one.

The abstract lists are still read from inside the base constructor, so the warning that derived overrides run before the derived constructor body remains true and stays. I considered loading on first use, which would end that restriction, but it would move load failures from construction to the first deserialization or the first read of a schema set property. That is a different behaviour from the one asked for. The order also holds: the general list is read and loaded completely before the calculated list is requested.

I also leave compilation alone. The constructor does not compile the sets today, and it will not do so afterwards. Calling Compile there would surface inconsistent schemas earlier, but a deserializer whose calculated schemas are inconsistent could then no longer be constructed even to read general data. That would be a visible change unrelated to stream lifetime.

One assumption deserves a check: CopyResourceFromAssembly should return a fresh stream that the caller owns. Its name and the present comment about each resource being copied into its own stream both say so, and keeping independent read positions would make no sense otherwise. If it ever handed out a shared stream, disposing it would be wrong. If it returned null, XmlReader.Create would still throw its ArgumentNullException as it does today, because a using statement accepts a null resource.

For callers, nothing changes in the results. A null module or a missing section still yields null, since those checks sit in front of the loops and stay put. The two schema set fields can become readonly, as they are assigned only in the constructor. With the tuples gone, the System import has no remaining purpose here, while System.IO is still needed for the stream type.

A test should build a small concrete deserializer, deserialize the same valid general section twice from one instance, and expect equal models, which pins down that validation needs no rewinding. A second should compare the schema count of each set with the length of its list. A third should give a mismatched namespace and expect construction to throw an XmlSchemaException. Checking directly that the streams are closed is harder, because they come from a static helper, so I would rely on the using blocks for that part.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -14,6 +13,10 @@
     /// An implementation is created for every different module data version. Every analysis implementation (HRM, End Point)
     /// sharing the same module serialization format is using the same analysis data model deserializer implementations.
     /// </summary>
+    /// <remarks>
+    /// All required schemas are read during construction. No schema stream or reader stays open afterwards,
+    /// so a deserializer holds nothing that its owner would have to release.
+    /// </remarks>
     /// <typeparam name="TGeneralDataModel">Type of the measured part of the serialized analysis data model.</typeparam>
     /// <typeparam name="TCalculatedDataModel">Type of the calculated part of the serialized analysis data model.</typeparam>
     public abstract class AnalysisDataModelDeserializer<TGeneralDataModel, TCalculatedDataModel>
@@ -28,15 +31,11 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(AnalysisDataModelDeserializer<,>));
 
         /// <summary>
-        /// The resource streams are kept for the lifetime of the object, together with their
-        /// namespace. The schema set can hold readers over them, and they are rewound before each
-        /// deserialization.
-        /// </summary>
-        private List<Tuple<string, Stream>> generalSchemaStreams;
-        private List<Tuple<string, Stream>> calculatedSchemaStreams;
-
-        private XmlSchemaSet generalSchemaSet;
-        private XmlSchemaSet calculatedSchemaSet;
+        /// The schema sets are filled during construction. They keep the parsed schemas and do not
+        /// need the resource streams afterwards.
+        /// </summary>
+        private readonly XmlSchemaSet generalSchemaSet;
+        private readonly XmlSchemaSet calculatedSchemaSet;
         #endregion
 
         #region Abstract members
@@ -80,29 +79,11 @@
         /// </summary>
         public AnalysisDataModelDeserializer()
         {
-            generalSchemaStreams = new List<Tuple<string, Stream>>();
-            generalSchemaSet = new XmlSchemaSet();
-            Stream tempStream;
             // The abstract schema lists are read from inside the base constructor. Derived
             // overrides run before the derived constructor body, so these properties must not
             // depend on derived instance fields.
-            foreach (var item in GeneralRequiredSchemas)
-            {
-                // Each schema resource is copied into its own stream, so every schema keeps an
-                // independent read position.
-                tempStream = FileHelpers.CopyResourceFromAssembly(item.AssemblyName, item.SchemaPath);
-                generalSchemaStreams.Add(new Tuple<string, Stream>(item.Namespace, tempStream));
-                generalSchemaSet.Add(item.Namespace, XmlReader.Create(tempStream));
-            }
-
-            calculatedSchemaStreams = new List<Tuple<string, Stream>>();
-            calculatedSchemaSet = new XmlSchemaSet();
-            foreach (var item in CalculatedRequiredSchemas)
-            {
-                tempStream = FileHelpers.CopyResourceFromAssembly(item.AssemblyName, item.SchemaPath);
-                calculatedSchemaStreams.Add(new Tuple<string, Stream>(item.Namespace, tempStream));
-                calculatedSchemaSet.Add(item.Namespace, XmlReader.Create(tempStream));
-            }
+            generalSchemaSet = LoadSchemaSet(GeneralRequiredSchemas);
+            calculatedSchemaSet = LoadSchemaSet(CalculatedRequiredSchemas);
         }
         #endregion
 
@@ -123,13 +104,6 @@
             // A null module or a missing general section returns null instead of throwing.
             if (moduleData != null && moduleData.GeneralData != null)
             {
-                foreach (var item in generalSchemaStreams)
-                {
-                    // All streams are rewound to the start before validation, in case the schema
-                    // set reads them again after an earlier use moved their position.
-                    item.Item2.Seek(0, SeekOrigin.Begin);
-                }
-
                 generalDataModel = XmlHelpers.DeserializeWithValidation<TGeneralDataModel>(moduleData.GeneralData, generalSchemaSet);
             }
             return generalDataModel;
@@ -151,14 +125,48 @@
             // models without measured data never contain this section.
             if (moduleData != null && moduleData.CalculatedData != null)
             {
-                foreach (var item in calculatedSchemaStreams)
+                calculatedDataModel = XmlHelpers.DeserializeWithValidation<TCalculatedDataModel>(moduleData.CalculatedData, calculatedSchemaSet);
+            }
+            return calculatedDataModel;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a schema set and reads all specified schema resources into it.
+        /// </summary>
+        /// <param name="requiredSchemas">Schemas to read, in the order in which they are added to the set.</param>
+        /// <returns>
+        /// Schema set with all specified schemas. It does not depend on any open stream.
+        /// </returns>
+        private static XmlSchemaSet LoadSchemaSet(List<SchemaAssemblyInfo> requiredSchemas)
+        {
+            XmlSchemaSet schemaSet = new XmlSchemaSet();
+            foreach (var item in requiredSchemas)
+            {
+                AddSchema(schemaSet, item);
+            }
+            return schemaSet;
+        }
+
+        /// <summary>
+        /// Reads one schema resource into the specified schema set and releases the resource stream,
+        /// also when the schema cannot be read.
+        /// </summary>
+        /// <param name="schemaSet">Schema set that receives the schema.</param>
+        /// <param name="schemaInfo">Namespace and resource location of the schema.</param>
+        private static void AddSchema(XmlSchemaSet schemaSet, SchemaAssemblyInfo schemaInfo)
+        {
+            // The reader does not close its input by default, so the stream is disposed separately.
+            using (Stream schemaStream = FileHelpers.CopyResourceFromAssembly(schemaInfo.AssemblyName, schemaInfo.SchemaPath))
+            {
+                using (XmlReader schemaReader = XmlReader.Create(schemaStream))
                 {
-                    item.Item2.Seek(0, SeekOrigin.Begin);
+                    // The schema is parsed completely within this call, nothing reads the stream later.
+                    schemaSet.Add(schemaInfo.Namespace, schemaReader);
                 }
-
-                calculatedDataModel = XmlHelpers.DeserializeWithValidation<TCalculatedDataModel>(moduleData.CalculatedData, calculatedSchemaSet);
-            }
-            return calculatedDataModel;
+            }
         }
         #endregion
 
